Once a gateway has been marked unreachable and is later reported reachable again, it still shows as unreachable. Clearing the unreachable status leaves the fallback latency cached, so restoring cached latencies onto a network keeps applying the "dead" value. This is worst while the VPN is connected, when only liveness is applied and no fresh latency replaces it. Clearing the status should also drop that fallback latency, but never a real measurement. Concurrent calls that mark a gateway dead and alive must not leave it half-cleared.

The manager keeps two pieces of state per gateway. `_latencyCache` maps an id to an RTT in milliseconds. `_deadGateways` is a concurrent set of ids judged unreachable. `MarkAsDied` writes to both: it adds the id to the dead set and overwrites the cached RTT with `FallbackTimeout`, which is documented as one million ms. `RestoreCachedRtt` reads both. For each gateway it applies the fallback if the id is in the dead set, and otherwise applies whatever `_latencyCache` holds.

`MarkAsAliveIfDead` only touches the dead set. Its own doc comment says so plainly: "Never clears latency." That leaves a hole. The fallback that `MarkAsDied` wrote into the latency cache outlives the verdict. Take `MarkAsDied("gw1")`. It gives `_latencyCache["gw1"] = 1000000` and a dead set holding `gw1`. After `MarkAsAliveIfDead("gw1")` the dead set is empty, but the cache still says 1000000. The next `RestoreCachedRtt` takes the else branch, finds 1000000 and calls `UpdateRoundtripTime(1000000)`. The gateway is shown as unreachable even though the caller just declared it reachable. Apart from `PurgeCache`, which drops the entry by id, only `ResurrectGateways` cleans this up, because it sweeps every cached value at or above the fallback.

This matters in practice. The VPN service clears the status of a pinned gateway and also restores cached RTTs onto networks. The closing log line of the probe says that with the VPN connected "latency NOT cached; only liveness applied". In that mode, a gateway that died and came back never gets a fresh RTT to overwrite the sentinel, so it stays visibly dead until the next resurrect sweep.

The wanted behaviour is simple to state. Leaving the dead set should also drop the unreachable latency entry. A real measurement must survive. If `RecordRtt("gw1", 42)` ran after the gateway was marked dead, the cache holds 42. Clearing the status should then leave 42 in place, so `RestoreCachedRtt` shows 42 rather than nothing. So the removal has to be conditional on the value: drop the entry only while it holds the fallback or more.

A plain read-then-`TryRemove(key)` has a race. A fresh RTT can be recorded between the read and the removal, and that fresh value would be thrown away. `ResurrectGateways` already has exactly this pattern. It tests `entry.Value` from the enumeration and then removes by key alone, so a real RTT written in between is deleted. I want one small private helper that does a compare-and-remove. It reads the current value, checks it against `FallbackTimeout`, and removes through the `KeyValuePair` overload of `TryRemove`, which only succeeds if the entry still holds that exact value. Both `MarkAsAliveIfDead` and the loop in `ResurrectGateways` will use it, so the two paths that clear verdicts share one definition of "unreachable latency".

I considered having `RestoreCachedRtt` simply ignore cached values at or above the fallback when the gateway is not in the dead set. That would hide the symptom at one reader only, and it would leave the sentinel lingering in the cache. It also changes what that method applies for any value recorded through `RecordRtt`, which is not what anyone asked for. I also considered making `RecordRtt` clear the dead verdict. I am leaving that alone. The unreachable verdict comes from connection failures as well, and the comment in `RestoreCachedRtt` deliberately lets the verdict win over an RTT. A gateway that answers pings but failed to connect should probably stay dead.

Ordering between the two dictionaries needs care, because nothing here takes a lock. `MarkAsDied` currently sets the verdict first and the RTT second. Suppose `MarkAsAliveIfDead` runs in between. It removes the verdict, finds no fallback yet, and then `MarkAsDied` writes the fallback. The result is a gateway with no verdict but a fallback RTT, which is the very state this fix is meant to eliminate. I will swap the order in `MarkAsDied` so the RTT is written before the verdict. On the alive side, the verdict is removed before the RTT is dropped. Call the dead side's steps W (write RTT) then D (set verdict), and the alive side's R (remove verdict) then P (drop RTT). A leftover fallback without a verdict would require D < R and P < W. Combined with W < D and R < P, that gives D < R < P < W < D, which is impossible. The remaining interleavings at worst leave a verdict without a cached RTT, and `RestoreCachedRtt` already shows that as the fallback. `ResurrectGateways` clears the set before sweeping the cache, so it follows the same R-before-P discipline.

In `MarkAsAliveIfDead` I will drop the unreachable RTT even when the id was not in the dead set. That call is cheap: a `TryGetValue` that finds a real RTT or nothing does nothing. It also heals any earlier inconsistent state, because a caller saying "this gateway is alive" is a good reason to discard a sentinel. The log line stays exactly as it is and still fires only when a verdict was really removed, so repeated calls on a live gateway remain silent.

Comments need mending as well. The `MarkAsAliveIfDead` summary's "Never clears latency" becomes false, so it must now say that the unreachable latency goes with the verdict and a real measurement is kept. The comment in `MarkAsDied` must explain the new write order. The dead-set field comment should state the invariant, so the next reader knows the two dictionaries move together.

Callers see one change only. After a gateway is cleared, `RestoreCachedRtt` no longer pushes 1000000 onto it. If a real RTT was recorded meanwhile, that RTT is applied. Otherwise the gateway's current RoundtripTime is left untouched. Nothing changes in `PurgeCache`, in probing, or in the log texts.

A test should pin down the main sequence: `MarkAsDied` then `MarkAsAliveIfDead` then `RestoreCachedRtt`, after which the gateway must not carry the fallback. A second case is `MarkAsDied`, then `RecordRtt(id, 42)`, then `MarkAsAliveIfDead`, then restore, which must show 42. A third is `RecordRtt(id, 42)` followed by `ResurrectGateways`, which must keep 42. A stress test running `MarkAsDied` and `MarkAsAliveIfDead` concurrently on one id should never end with the id absent from the dead set while the cache holds the fallback.

@@ -27,7 +27,9 @@
 
     private static readonly ConcurrentDictionary<string, long> _latencyCache = new();
     /// <summary>
-    /// Used as a concurrent set; the byte value is never read.
+    /// Used as a concurrent set; the byte value is never read. While an id is in this set its
+    /// latency entry holds FallbackTimeout; taking the id out of the set also drops that entry
+    /// (but never a real measurement), so the two never disagree about a live gateway.
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> _deadGateways = new();
 
@@ -82,21 +84,29 @@
     public static void MarkAsDied(string gatewayId)
     {
         if (string.IsNullOrEmpty(gatewayId)) return;
+        // Overwrites the cached RTT too, so ResurrectGateways and MarkAsAliveIfDead can later find
+        // and drop this entry by its value. The RTT is written before the verdict: clearing takes
+        // the verdict out before dropping the RTT, so a concurrent MarkAsAliveIfDead can never end
+        // with the verdict cleared and the fallback RTT left behind.
+        _latencyCache[gatewayId] = FallbackTimeout;
         _deadGateways[gatewayId] = 0;
-        // Overwrites the cached RTT too, so ResurrectGateways can later find and drop this entry
-        // by its value.
-        _latencyCache[gatewayId] = FallbackTimeout;
         Log($"Gateway {gatewayId} marked unreachable");
     }
 
     /// <summary>
-    /// Clears the "unreachable" status of a gateway, if set. Never clears latency.
+    /// Clears the "unreachable" status of a gateway, if set, together with the unreachable
+    /// latency cached for it. A real measured latency is never cleared.
     /// </summary>
     public static void MarkAsAliveIfDead(string gatewayId)
     {
         if (string.IsNullOrEmpty(gatewayId)) return;
+        bool wasDead = _deadGateways.TryRemove(gatewayId, out _);
+        // Without this the fallback RTT written by MarkAsDied outlives the verdict and
+        // RestoreCachedRtt keeps showing the gateway as unreachable. Dropped after the verdict is
+        // removed, matching the write order in MarkAsDied.
+        DropUnreachableRtt(gatewayId);
         // Only a real removal is logged, so repeated calls on a live gateway stay silent.
-        if (_deadGateways.TryRemove(gatewayId, out _))
+        if (wasDead)
             Log($"Gateway {gatewayId} became reachable — cleared 'unreachable' status");
     }
 
@@ -108,9 +118,22 @@
         // may or may not be visited.
         foreach (KeyValuePair<string, long> entry in _latencyCache)
         {
+            // Re-checked at removal time, so an RTT recorded after the enumeration saw the
+            // fallback is kept.
             if (entry.Value >= FallbackTimeout)
-                _latencyCache.TryRemove(entry.Key, out _);
-        }
+                DropUnreachableRtt(entry.Key);
+        }
+    }
+
+    /// <summary>
+    /// Drops the cached latency of a gateway if it holds the unreachable fallback (or more).
+    /// A real measurement is kept, and so is an RTT recorded after the value was read: the
+    /// removal only succeeds while the entry still holds that exact value.
+    /// </summary>
+    private static void DropUnreachableRtt(string gatewayId)
+    {
+        if (_latencyCache.TryGetValue(gatewayId, out long rtt) && rtt >= FallbackTimeout)
+            _latencyCache.TryRemove(new KeyValuePair<string, long>(gatewayId, rtt));
     }
 
     /// <remarks>
